The three macro helper panels of the script command editor behave as if they knew nothing of each other. Focusing the arguments, log path and reload path boxes in turn leaves every panel open, and only a mouse click on the hide button closes them, which is tiresome while typing. Please rework the helper so that only the panel of the box last focused is open, Escape in one of these boxes closes it, and Ctrl+Space there brings it back. Macro insertion should keep working as it does now, but follow one common path for all three boxes.

The helper consists of three visibility flags, two on `CommonProperties` and one on the view model itself. Each GotFocus handler sets its own flag to true and touches no other. The only place in these handlers that sets the flags to false is `ButHideMacro_MouseDown`, which clears all three at once. So the panels are opened one at a time but never closed one at a time.

A short walk shows the effect. I start with all three flags false and focus the arguments box, then the log path box. Under the present lines the arguments flag becomes true, then the log path flag becomes true as well, and both panels stay up. Focusing the reload path box next gives true, true, true. With the new lines the same walk gives only the arguments flag true, then only the log path flag true, then only the reload flag true.

The root of it is that no code expresses the idea of "the helper for this box". Three booleans can hold eight combinations, while only four make sense: none, or exactly one. I want one method that takes the target and writes all three flags from it, so that every combination the control itself produces is a sensible one. A small private enum, `MacroTarget`, names those four states, and `ShowMacroHelperPanel` does the writing.

I could instead replace the three flags on the view model with a single property. That would be tidier in the abstract, but the flags are public members which the markup probably binds to, and the view model is a separate type. Keeping them and writing them together gives the same result for the user without asking anything of other code. The hide button then becomes the case where the target is `None`, which still sets all three to false.

Another option is to hide each panel when its box loses the focus. I decide against it, because the macro entries sit outside the text box, and a click on one must not make the panel vanish before the click arrives. Whether an entry takes the focus depends on the markup, which I would have to check. Switching panels when another of the three boxes gains the focus avoids the question. The cost is that a panel stays open when the user moves to some unrelated control, exactly as it does today, and the hide button still covers that.

For the keyboard I override `OnPreviewKeyDown` on the control. The preview event arrives before the text box sees the key, and that matters for Ctrl+Space: a rich text editor in WPF has its own meaning for that combination, and I do not know which base class `HighlightTextBox` has. Handling it on the way down means the box neither reacts to it nor inserts anything. A bubbling handler could find the key already consumed.

Intercepting keys early also carries a duty not to steal them. Escape often cancels a dialog or closes a drop-down. So the override acts only when one of the three macro boxes contains the keyboard focus, and Escape is marked as handled only if at least one panel is open. The first Escape in the arguments box turns true, false, false into false, false, false and stops there. A second Escape finds nothing open, is left unhandled and travels on to whatever would receive it today.

Escape needs a counterpart. GotFocus does not fire again for a box that already has the focus, so after closing the panel the user would have to leave the box and return just to see the macros. The hide button has that same drawback today if the box keeps the focus. Ctrl+Space opens the panel of the focused box again and closes it for nobody else's benefit: pressing it while the panel is already open simply writes the same flags once more. I compare the modifiers with `ModifierKeys.Control` exactly, so Ctrl+Shift+Space passes through untouched.

To find the focused box I need to get from a target to its text box, and the click handlers already contain that knowledge. The arguments box is reached by its name, while the other two are found by searching `VPanelLogFile` and `VPanelReloadFile` for the first `HighlightTextBox`. I move this into `GetMacroTextBox` and use it from both sides. The search walks the visual tree, so the override checks the key first and returns at once for ordinary typing; only Escape and Ctrl+Space pay for the lookup.

Once that method exists, the three click handlers have little left that differs. Each pushes the text to the binding source, reads the caret, casts the entry's DataContext to a key/value pair, takes the first extracted pattern, calls its own view model method, then focuses the box and places the caret. Only the box and the view model method vary. `InsertMacro` keeps that sequence in the same order and picks the method with a switch on the target. If, say, the view model returns 12 for a macro inserted at caret 5, the caret lands at 12 under the present lines and under the new ones.

I deliberately keep the failure behaviour of that sequence. A clicked element bound to something other than a key/value pair still throws on the cast, and a key with no pattern still throws from `First`. Both would be mistakes in the data behind the list, and the task asks for insertion to keep working as it does. The log path and reload handlers still stop quietly when no text box is found in their panel. For the arguments box that check can never fire, as the box is a named field.

The insertion also fits the new rule for panels without extra work. It ends with `Focus()`, and if the box did not have the focus, its GotFocus handler runs and leaves only that box's panel open. If the box already had the focus, nothing fires and the flags stay as they are. Either way the user can click several macros in a row without the list closing under the pointer.

One effect I would look at by hand is layout. Closing one panel while another opens may shift the boxes beneath the pointer during a click, if the panels take part in the normal flow. Opening a panel on focus may already move things today, so this is not new in kind, but moving from the arguments box to a lower one now both closes and opens something. I would check that such a click places the caret without selecting a stretch of text.

A test should pin the flags after each step: focusing each box in turn leaves exactly one true, Escape in a box clears them and is marked as handled, a second Escape is not handled, and Ctrl+Space sets only the flag of the focused box and leaves the text unchanged. Escape with the focus outside the three boxes should change nothing. For insertion, one case per box should confirm that the matching view model method is called with the current caret and that the caret ends at the returned position. The wrong pairing of box and method is the mistake a shared path makes easiest, so those three cases matter most.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF control that edits a script command's settings, which are held in an
  * OperatorScriptCommandVM set as the DataContext. Two browse buttons open file dialogs and write
  * the chosen path into CommonProperties. Focusing the arguments, log path or reload path box shows
- * that box's macro helper panel, and the hide button closes all three. Clicking a macro entry
+ * that box's macro helper panel and hides the other two. The hide button closes all three, Escape
+ * pressed in one of these boxes does the same, and Ctrl+Space there opens the panel of that box
+ * again. Clicking a macro entry
  * pushes the box's text to the view model, has it insert the macro at the caret, then refocuses
  * the box and moves the caret to the returned position. Every handler does nothing while the
  * DataContext is not that view model type.
@@ -105,14 +107,15 @@
             }
         }
         /// <summary>
-        /// Each GotFocus handler only shows its own panel; hiding is left to the hide button.
+        /// Each GotFocus handler shows the panel of its own box and hides the other two. Losing
+        /// the focus hides nothing, so a macro entry can still be clicked.
         /// </summary>
         private void HTBoxArguments_GotFocus(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null)
                 return;
 
-            ViewModel.CommonProperties.IsArgumentMacroHelperPanelVisible = true;
+            ShowMacroHelperPanel(MacroTarget.Arguments);
         }
 
         private void HTBoxLogFilePath_GotFocus(object sender, RoutedEventArgs e)
@@ -120,7 +123,7 @@
             if (ViewModel == null)
                 return;
 
-            ViewModel.CommonProperties.IsLogFilePathMacroHelperPanelVisible = true;
+            ShowMacroHelperPanel(MacroTarget.LogFilePath);
         }
 
         private void HTBoxFileReloadCustomPath_GotFocus(object sender, RoutedEventArgs e)
@@ -128,7 +131,7 @@
             if (ViewModel == null)
                 return;
 
-            ViewModel.IsFileReloadCustomPathMacroHelperPanelVisible = true;
+            ShowMacroHelperPanel(MacroTarget.FileReloadCustomPath);
         }
 
 
@@ -140,79 +143,129 @@
             if (ViewModel == null)
                 return;
 
-            ViewModel.CommonProperties.IsArgumentMacroHelperPanelVisible = false;
-            ViewModel.CommonProperties.IsLogFilePathMacroHelperPanelVisible = false;
-            ViewModel.IsFileReloadCustomPathMacroHelperPanelVisible = false;
+            ShowMacroHelperPanel(MacroTarget.None);
         }
 
         private void ArgumentMacro_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            int caretPos = 0;
+            InsertMacro(MacroTarget.Arguments, sender);
+        }
+
+        private void LogFilePathMacro_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            InsertMacro(MacroTarget.LogFilePath, sender);
+        }
+
+        private void FileReloadCustomPathMacro_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            InsertMacro(MacroTarget.FileReloadCustomPath, sender);
+        }
+
+        /// <summary>
+        /// The box a macro helper panel belongs to; None stands for no box at all.
+        /// </summary>
+        private enum MacroTarget { None, Arguments, LogFilePath, FileReloadCustomPath }
+
+        /// <summary>
+        /// Shows the panel of the given box and hides the others; None hides all three.
+        /// </summary>
+        private void ShowMacroHelperPanel(MacroTarget target)
+        {
+            ViewModel.CommonProperties.IsArgumentMacroHelperPanelVisible = target == MacroTarget.Arguments;
+            ViewModel.CommonProperties.IsLogFilePathMacroHelperPanelVisible = target == MacroTarget.LogFilePath;
+            ViewModel.IsFileReloadCustomPathMacroHelperPanelVisible = target == MacroTarget.FileReloadCustomPath;
+        }
+
+        /// <summary>
+        /// The log path and reload path boxes are looked up in the visual tree of their panel
+        /// rather than by name, so the result is null when none is found.
+        /// </summary>
+        private HighlightTextBox GetMacroTextBox(MacroTarget target)
+        {
+            switch (target)
+            {
+                case MacroTarget.Arguments:
+                    return this.HTBoxArguments;
+                case MacroTarget.LogFilePath:
+                    return this.VPanelLogFile.FindVisualChildren<HighlightTextBox>().FirstOrDefault();
+                case MacroTarget.FileReloadCustomPath:
+                    return this.VPanelReloadFile.FindVisualChildren<HighlightTextBox>().FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the helper and Ctrl+Space opens it while a macro box has the focus. The
+        /// preview event is used so that the box does not consume the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool open = e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control;
+            if (ViewModel == null || e.Handled || (!open && e.Key != Key.Escape))
+                return;
+
+            // FirstOrDefault yields None when the focus is in none of the three boxes.
+            MacroTarget focused = Enum.GetValues(typeof(MacroTarget)).Cast<MacroTarget>().FirstOrDefault(t =>
+            {
+                HighlightTextBox textBox = GetMacroTextBox(t);
+                return textBox != null && textBox.IsKeyboardFocusWithin;
+            });
+            if (focused == MacroTarget.None)
+                return;
+
+            // Escape is left to the surrounding window when there is no panel to close.
+            if (!open && !ViewModel.CommonProperties.IsArgumentMacroHelperPanelVisible
+                && !ViewModel.CommonProperties.IsLogFilePathMacroHelperPanelVisible
+                && !ViewModel.IsFileReloadCustomPathMacroHelperPanelVisible)
+                return;
+
+            ShowMacroHelperPanel(open ? focused : MacroTarget.None);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Inserts the macro of the clicked entry at the caret of the given box.
+        /// </summary>
+        private void InsertMacro(MacroTarget target, object sender)
+        {
+            if (ViewModel == null)
+                return;
+
+            HighlightTextBox textBox = GetMacroTextBox(target);
+            if (textBox == null)
+                return;
+
             // Forcing the binding to update first lets the view model insert the macro into the
             // text as currently typed, not a value the binding has not pushed yet.
-            BindingExpression be = this.HTBoxArguments.GetBindingExpression(HighlightTextBox.TextProperty);
+            BindingExpression be = textBox.GetBindingExpression(HighlightTextBox.TextProperty);
             be.UpdateSource();
-            caretPos = this.HTBoxArguments.GetCaretPosition();
+            int caretPos = textBox.GetCaretPosition();
 
             // Each macro entry is bound to a key/value pair; the cast throws if the clicked
             // element's DataContext is anything else.
-            KeyValuePair<string, string> kvp = (KeyValuePair<string,string>)(sender as FrameworkElement).DataContext;
+            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)(sender as FrameworkElement).DataContext;
 
             // Only the first pattern extracted from the key is inserted, and First throws when
             // there is none; the returned value is where the caret goes after refocusing.
-            caretPos = this.ViewModel.OnArgumentMacroSelected(ScriptCommandOperationInfo.ExtractPatterns(kvp.Key).First(), caretPos);
-            this.HTBoxArguments.Focus();
-            this.HTBoxArguments.SetCaretPosition(caretPos);
-        }
-
-        private void LogFilePathMacro_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (ViewModel == null)
-                return;
-
-            // The log path box is looked up in the panel's visual tree rather than by name, and
-            // the handler stops when none is found.
-            HighlightTextBox textBox = this.VPanelLogFile.FindVisualChildren<HighlightTextBox>().FirstOrDefault();
-            if (textBox == null)
-                return;
-
-            int caretPos = 0;
-            BindingExpression be = textBox.GetBindingExpression(HighlightTextBox.TextProperty);
-            be.UpdateSource();
-            caretPos = textBox.GetCaretPosition();
-
-            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)(sender as FrameworkElement).DataContext;
-
-            caretPos = ViewModel.OnLogFilePathMacroSelected(ScriptCommandOperationInfo.ExtractPatterns(kvp.Key).First(), caretPos);
+            var macro = ScriptCommandOperationInfo.ExtractPatterns(kvp.Key).First();
+            switch (target)
+            {
+                case MacroTarget.Arguments:
+                    caretPos = ViewModel.OnArgumentMacroSelected(macro, caretPos);
+                    break;
+                case MacroTarget.LogFilePath:
+                    caretPos = ViewModel.OnLogFilePathMacroSelected(macro, caretPos);
+                    break;
+                case MacroTarget.FileReloadCustomPath:
+                    caretPos = ViewModel.OnFileReloadCustomPathMacroSelected(macro, caretPos);
+                    break;
+            }
             textBox.Focus();
             textBox.SetCaretPosition(caretPos);
         }
 
-        private void FileReloadCustomPathMacro_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (ViewModel == null)
-                return;
-
-            // Same steps as the log path handler, applied to the reload panel's box and the view
-            // model's reload path macro method.
-            HighlightTextBox textBox  = this.VPanelReloadFile.FindVisualChildren<HighlightTextBox>().FirstOrDefault();
-            if (textBox == null)
-                return;
-
-            int caretPos = 0;
-            BindingExpression be = textBox.GetBindingExpression(HighlightTextBox.TextProperty);
-            be.UpdateSource();
-            caretPos = textBox.GetCaretPosition();
-
-            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)(sender as FrameworkElement).DataContext;
-
-            caretPos = ViewModel.OnFileReloadCustomPathMacroSelected(ScriptCommandOperationInfo.ExtractPatterns(kvp.Key).First(), caretPos);
-            textBox.Focus();
-            textBox.SetCaretPosition(caretPos);
-        }
-
     }
 }
